Terminal detection only understands a handful of TERM values when they are spelled exactly. Qualified names such as screen.linux, xterm-color or vt220-8bit come back as unknown, although the plain names are recognised, so usable colour is lost. Names that declare themselves monochrome, such as xterm-mono, are unknown too, or even reported as true color when COLORTERM says so. Qualified names should get their base terminal's capabilities, and monochrome ones should stay monochrome.

Detect compares the whole TERM string against xterm, vt100, vt220, linux, screen, tmux and ansi. Terminal names are commonly qualified after a dot or a hyphen, and the only qualifiers the code understands are the endings -direct and -256color. Anything else misses the list and ends at the plain return of result, with no color depth, no virtual terminal answer and the default evidence "Unknown terminal". The multiplexer check makes this odder: it uses StartsWith, so screen.linux is known well enough to have its COLORTERM ignored, but not well enough to get the Ansi16 that plain screen gets.

The reverse error sits in the COLORTERM test. It excludes only multiplexers, so a TERM that says the terminal has no color is overruled by a COLORTERM value that may simply be inherited from another environment. TERM=dumb already wins over COLORTERM because it returns first; a name ending in -mono or -m deserves the same respect. I still want virtual terminal support reported for it, since lacking color is not the same as being dumb.

I could append more literals to the list, but the qualifiers are open-ended and the list would always lag. A bare StartsWith for every name is too loose, because it would accept unrelated names that merely share the leading letters. Cutting TERM at the first dot or hyphen and matching the remaining family exactly avoids both. The family supplies the same depth as today: Ansi8 for vt100 and vt220, Ansi16 for the others. That is a modest claim for something like xterm-kitty, which may well do more, but the name alone does not prove it. The -direct and -256color checks stay ahead of the family fallback, so their stronger evidence still decides.

With TERM=screen.linux and COLORTERM=truecolor, the present code skips COLORTERM, matches nothing and returns a null depth; the new code returns Ansi16, VirtualTerminal true and evidence "TERM=screen.linux". With TERM=xterm-mono and COLORTERM=truecolor, the present code returns TrueColor with evidence "COLORTERM=truecolor"; the new code returns Monochrome with evidence "TERM=xterm-mono". A plain xterm has no separator, so its family is the whole string and it still gives Ansi16. An empty TERM has no family and still reaches the local Windows branch. The monochrome endings count only for a recognised family, so an unfamiliar name ending in -m remains unknown.

TerminalSession passes these capabilities straight through, so applications will see a concrete depth where they saw null. RequestBell depends only on Bell, which this leaves alone. Tests should pin screen.linux, xterm-color and vt220-8bit, xterm-mono with and without COLORTERM, and a near miss such as xtermish staying unknown. They should also hold xterm-256color at Ansi256 and xterm-kitty with COLORTERM=truecolor at TrueColor, so the fallback never lowers better evidence.

@@ -16,6 +16,10 @@
     /// <summary>Gets human-readable provenance for the inference.</summary>
     public string Evidence { get; init; } = "Unknown terminal";
     /// <summary>Infers conservative capabilities from environment strings.</summary>
+    /// <remarks>
+    /// A qualified <c>TERM</c> such as <c>screen.linux</c> or <c>xterm-color</c> is given the baseline of its
+    /// terminal family unless stronger evidence exists. A monochrome variant is never upgraded by <c>COLORTERM</c>.
+    /// </remarks>
     /// <param name="getEnvironmentVariable">Source of named environment values.</param>
     /// <param name="isWindows">Whether local Windows console APIs are available.</param>
     public static TerminalCapabilities Detect(Func<string, string?> getEnvironmentVariable, bool isWindows)
@@ -30,16 +34,33 @@
         if (term == "dumb") return result with { ColorDepth = TerminalColorDepth.Monochrome, VirtualTerminal = false, Evidence = "TERM=dumb" };
 
         bool multiplexer = term.StartsWith("screen", StringComparison.Ordinal) || term.StartsWith("tmux", StringComparison.Ordinal);
-        if (!multiplexer && (colorTerm == "truecolor" || colorTerm == "24bit"))
+        TerminalColorDepth? baseline = GetBaselineDepth(term);
+        if (!multiplexer && baseline != TerminalColorDepth.Monochrome && (colorTerm == "truecolor" || colorTerm == "24bit"))
             return result with { ColorDepth = TerminalColorDepth.TrueColor, VirtualTerminal = true, Evidence = $"COLORTERM={colorTerm}" };
         if (term.EndsWith("-direct", StringComparison.Ordinal))
             return result with { ColorDepth = TerminalColorDepth.TrueColor, VirtualTerminal = true, Evidence = $"TERM={term}" };
         if (term.EndsWith("-256color", StringComparison.Ordinal))
             return result with { ColorDepth = TerminalColorDepth.Ansi256, VirtualTerminal = true, Evidence = $"TERM={term}" };
-        if (term is "xterm" or "vt100" or "vt220" or "linux" or "screen" or "tmux" or "ansi")
-            return result with { ColorDepth = term is "vt100" or "vt220" ? TerminalColorDepth.Ansi8 : TerminalColorDepth.Ansi16, VirtualTerminal = true, Evidence = $"TERM={term}" };
+        if (baseline is { } depth)
+            return result with { ColorDepth = depth, VirtualTerminal = true, Evidence = $"TERM={term}" };
         if (isWindows && !remote && term.Length == 0)
             return result with { ColorDepth = string.IsNullOrEmpty(getEnvironmentVariable("WT_SESSION")) ? TerminalColorDepth.Ansi16 : TerminalColorDepth.TrueColor, Evidence = "Local Windows console environment (not probed)" };
         return result;
     }
+
+    /// <summary>Gets the depth implied by the terminal family in a normalized TERM value, or <see langword="null"/> if unknown.</summary>
+    private static TerminalColorDepth? GetBaselineDepth(string term)
+    {
+        // Qualifiers follow the family name after '.' or '-', as in "screen.linux" and "xterm-color".
+        int separator = term.IndexOfAny(new[] { '.', '-' });
+        string family = separator < 0 ? term : term[..separator];
+        bool monochrome = term.EndsWith("-mono", StringComparison.Ordinal) || term.EndsWith("-m", StringComparison.Ordinal);
+        return family switch
+        {
+            "xterm" or "vt100" or "vt220" or "linux" or "screen" or "tmux" or "ansi" when monochrome => TerminalColorDepth.Monochrome,
+            "vt100" or "vt220" => TerminalColorDepth.Ansi8,
+            "xterm" or "linux" or "screen" or "tmux" or "ansi" => TerminalColorDepth.Ansi16,
+            _ => null,
+        };
+    }
 }
